Several of the factory tests repeat the same two steps: clear `DatabaseContext`, then call `Factory.GetInstance().CreateInstance()`. The decrypted password `"gmis_pwd"` is also typed out three times. It is easy to copy the pair and forget the clear, or to update one password literal and miss the others.

The SQL Server and Access connection-string checks also share one test. A failure in the first half stops the second half from running, so a break in one provider hides the state of the other.

I'd like the repetition gone and each provider's connection-string checks to pass or fail on their own, with the same checks as today.

Every test that rewrites gmis.config through `GmisConfig` must then call `DatabaseContext.Clear()` before `Factory.GetInstance().CreateInstance()`. Otherwise the previously loaded settings keep deciding. Three tests write that pair out by hand:

- `CreateInstanceReadsTheShippedSettings`
- the `AnyOtherTypeFallsBackToSqlServer` theory
- `SqlServerAndAccessBuildTheirConnectionStrings`, which writes it twice

Each copy is an opportunity to drop the clear and get a test that silently checks stale settings.

The plain password is repeated too. It appears once against `DatabaseContext.Pwd`, once in the SQL Server tuple comparison, and once embedded in the Access connection-string text. All three must agree with whatever `GmisConfig.Password` decrypts to.

I'll fold the clear-then-create pair into a private static helper that returns the `IDbFactory`. Its comment will say why the clear comes first. I'll also add a private constant for the decrypted password.

The alternative the code suggests is a helper that also opens the `GmisConfig` scope and runs a callback inside it. I'm rejecting that for two reasons. The `GmisConfig` constructor is called with five arguments in some places and six in one, so wrapping it means guessing at how its optional port behaves. The `using` blocks also read clearly as they are. The helper therefore only covers the part that is truly identical everywhere.

`ClearMakesTheNextCallReadTheFileAgain` keeps its explicit `DatabaseContext.Clear()` and bare `CreateInstance()` calls. That test exists to show the difference between calling with and without the clear. Routing it through the helper would hide exactly what it demonstrates.

The second part of the work is splitting `SqlServerAndAccessBuildTheirConnectionStrings`. Today the SQL Server block runs first. If its tuple comparison fails, xUnit stops the method and the Access assertions never run. The two blocks share nothing: each opens its own `GmisConfig` and clears before creating. They can therefore become two `[Fact]` methods, one per provider, each with its own block as its body. The comment about Access ignoring the server moves with the Access block and stays true.

Tests in one xUnit class run sequentially. Two methods rewriting the same file therefore behave no differently from two blocks in one method. Renaming the test method affects nothing outside this class, because test methods aren't called from other code.

Example values show that every assertion keeps its meaning.

For the shipped settings, the first test still expects `MySqlFactory`, `Pwd` equal to "gmis_pwd" (now through the constant), and port 3306.

For the SQL Server config with server "sqlhost", database "sales", user "sa" and port "1433", the builder still has to yield the tuple ("sqlhost,1433", "sales", "sa", "gmis_pwd"). The master string's initial catalog must still be "master".

For Access with database "/data/gmis.mdb", the expected substring is built as the literal prefix plus the constant. It evaluates to exactly "Data Source=/data/gmis.mdb;Jet OLEDB:Database Password=gmis_pwd", the same text `Assert.Contains` looks for now. The master string must still equal the normal string.

For the theory, "mysql" still expects `SqlServerFactory` and "Access" still expects `AccessFactory`. No check is dropped or loosened.

The file header says `DatabaseContext.Clear` must be called before `CreateInstance`. That stays accurate, because the helper does exactly that, so the header needs no change. The remaining review point is that the constant's comment ties it to `GmisConfig.Password`. That way, whoever changes the test password knows both values move together.

@@ -13,14 +13,24 @@
 {
     public class FactoryTests
     {
+        // The plain value GmisConfig.Password decrypts to; Pwd and the connection strings must hold it.
+        private const string PlainPassword = "gmis_pwd";
+
+        // Clears DatabaseContext first, so the instance reflects what gmis.config holds right now
+        // rather than settings loaded by an earlier call.
+        private static IDbFactory CreateFreshInstance()
+        {
+            DatabaseContext.Clear();
+            return Factory.GetInstance().CreateInstance();
+        }
+
         [Fact]
         public void CreateInstanceReadsTheShippedSettings()
         {
-            DatabaseContext.Clear();
-            Assert.IsType<MySqlFactory>(Factory.GetInstance().CreateInstance());
+            Assert.IsType<MySqlFactory>(CreateFreshInstance());
             // The file holds the password encrypted, yet Pwd must hold the plain value after
             // CreateInstance.
-            Assert.Equal("gmis_pwd", DatabaseContext.Pwd);
+            Assert.Equal(PlainPassword, DatabaseContext.Pwd);
             Assert.Equal(3306, DatabaseContext.Port);
         }
 
@@ -38,8 +48,7 @@
             // server, database, user, encrypted password, then an optional port.
             using (new GmisConfig(type, "host", "db", "user", GmisConfig.Password))
             {
-                DatabaseContext.Clear();
-                Assert.IsType(expected, Factory.GetInstance().CreateInstance());
+                Assert.IsType(expected, CreateFreshInstance());
             }
         }
 
@@ -59,22 +68,25 @@
         }
 
         [Fact]
-        public void SqlServerAndAccessBuildTheirConnectionStrings()
+        public void SqlServerBuildsItsConnectionStrings()
         {
             using (new GmisConfig("SqlServer", "sqlhost", "sales", "sa", GmisConfig.Password, "1433"))
             {
-                DatabaseContext.Clear();
-                IDbFactory factory = Factory.GetInstance().CreateInstance();
+                IDbFactory factory = CreateFreshInstance();
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(factory.GetConnectionString());
-                Assert.Equal(("sqlhost,1433", "sales", "sa", "gmis_pwd"), (builder.DataSource, builder.InitialCatalog, builder.UserID, builder.Password));
+                Assert.Equal(("sqlhost,1433", "sales", "sa", PlainPassword), (builder.DataSource, builder.InitialCatalog, builder.UserID, builder.Password));
                 Assert.Equal("master", new SqlConnectionStringBuilder(factory.GetMasterConnectionString()).InitialCatalog);
             }
+        }
+
+        [Fact]
+        public void AccessBuildsItsConnectionStrings()
+        {
             // Access ignores the server, so it is left empty, and the database is the file path.
             using (new GmisConfig("Access", "", "/data/gmis.mdb", "admin", GmisConfig.Password))
             {
-                DatabaseContext.Clear();
-                IDbFactory factory = Factory.GetInstance().CreateInstance();
-                Assert.Contains("Data Source=/data/gmis.mdb;Jet OLEDB:Database Password=gmis_pwd", factory.GetConnectionString());
+                IDbFactory factory = CreateFreshInstance();
+                Assert.Contains("Data Source=/data/gmis.mdb;Jet OLEDB:Database Password=" + PlainPassword, factory.GetConnectionString());
                 // Access has no master database, so the master string must equal the normal one.
                 Assert.Equal(factory.GetConnectionString(), factory.GetMasterConnectionString());
             }
